Let the connection registry drop collected connections by itself. It holds connections weakly, but an entry whose connection has been collected stays in it until somebody runs a cleanup or another bulk operation. A long-lived process that keeps opening short-lived connections therefore gathers dead entries, and Count drifts away from reality. Whoever creates a registry should be able to choose that dead entries are cleared after every so many added connections, with negative values rejected. A registry created as today must not start trimming on its own. Clearing dead entries must never drop a live connection registered meanwhile under the same Uid.

The registry maps a Uid to a WeakReference, so a connection can be collected while its entry stays behind. Add only calls TryAdd and never looks at what is already there. Collected entries go away only in ForEachConnection, and that runs only when somebody calls Cleanup or one of the other bulk operations. The comment on Count admits as much: the number includes entries whose connection is gone but which no pass has removed yet.

That is fine when bulk operations are frequent, but nothing in the registry makes them so. A process that opens many short connections and lets them go without calling Remove adds one Guid and one WeakReference each time and gets nothing back until the next pass. The growth comes from Add, so Add is the natural place to pay for tidying up, and the registry then needs no outside schedule.

I make this a choice at construction: an int saying after how many added connections a cleanup runs. Zero means never, and the parameterless constructor passes zero, so existing creation code still compiles and gets no automatic trimming. That constructor has to be written out now, because declaring one with a parameter takes away the implicit one. A negative interval has no sensible meaning, and a counter that starts at zero and goes up would never reach it, so I throw ArgumentOutOfRangeException instead of quietly disabling the feature.

The obvious alternative is a limit on Count: clean up whenever the dictionary grows past some size. It behaves badly when many connections are truly alive, because once the live ones alone exceed the limit, every further Add walks the whole dictionary and removes nothing. Counting adds spreads the walk over the interval whatever the number of live entries. A timer would also work, but it would give this small class something to dispose and callbacks on thread-pool threads, which is more than the problem asks for.

Only an add that really stores an entry should count. TryAdd returns false when the Uid is already present; nothing grows in that case, so Add returns before touching the counter. Whether a second connection should replace a collected one under the same Uid is a separate question, and I leave that behaviour alone: the second one is still ignored while the entry exists.

The dictionary is concurrent, so the counter has to cope with several threads too. I use Interlocked.Increment and let only the thread that sees exactly the interval run the cleanup, which avoids a crowd of threads all walking the keys. Cleanup sets the counter back to zero before its pass. Subtracting the interval instead looks tidier but can get stuck: with an interval of 1, two simultaneous adds take the counter to 2, subtracting 1 leaves 1, and the next add sees 2 and never matches again. Resetting to zero means the count always climbs through the interval once more. A few adds that land between the match and the reset go uncounted, which delays the next pass slightly and does no other harm. Resetting inside Cleanup also means that an explicit call restarts the interval, so no automatic pass follows right on its heels.

Running passes from Add makes overlapping passes more likely, and that exposes a weak spot in ForEachConnection. It reads a weak reference, finds its target gone, and then calls TryRemove with the uid alone. Suppose two passes both read the dead reference R1 under uid U. The first removes it, an Add stores a live connection under U as R2, and then the second pass calls TryRemove for U. Today that throws away R2, and a live connection silently leaves the registry. Removing the pair of uid and reference, through the ICollection interface that ConcurrentDictionary implements, compares the value as well: U with R1 no longer matches U with R2, so R2 stays. WeakReference compares by identity, which is exactly the comparison needed here.

To see the main effect with values, take a registry where connections A and B are added and then collected, and C is added and kept. With the present code Count is 3 and stays 3 until some bulk operation comes along. With an interval of 3, adding C brings the counter to 3, Cleanup runs, the entries for A and B go and Count is 1. D and E then bring the counter to 2 without a pass, and the next stored connection triggers one. With an interval of zero the same sequence still leaves Count at 3.

The pass that Add triggers hands ForEachConnection a null action, so it calls nothing on any connection; it only asks each weak reference for its target. Add therefore does not begin to close or notify anything. What it does cost is a copy of the keys and a walk on the add that reaches the interval, so a very small interval suits only a small registry, and picking the number belongs to whoever creates it.

A test should pin down the default first: collected entries remain after further adds. Then, with an interval, it should check that Count falls on the add that reaches it and not on the one before, that a rejected duplicate Uid does not move the count, that an explicit Cleanup restarts it, and that a negative value throws. The connections meant to die should be created in a separate method that is not inlined, followed by a forced collection, or a lingering local may keep them alive. The overlap of two passes is hard to provoke reliably, so I would rest that part on the pair comparison and careful review.

@@ -3,7 +3,9 @@
  * connection alive. Add ignores a second connection whose Uid is already present, and Remove drops
  * an entry by Uid. Every bulk operation goes through ForEachConnection, which walks the keys,
  * removes entries whose target has been collected and runs the action on the rest. Cleanup passes
- * no action, so it only removes collected entries.
+ * no action, so it only removes collected entries. A registry created with a cleanup interval also
+ * runs Cleanup from Add, once for every that many connections added; without one, collected entries
+ * stay until the next bulk operation.
  */
 namespace OSIsoft.PI.Net
 {
@@ -11,15 +13,38 @@
     using System;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.Threading;
 
     internal class Connections
     {
         private readonly ConcurrentDictionary<Guid, WeakReference<IConnection>> _connections =
             new ConcurrentDictionary<Guid, WeakReference<IConnection>>();
 
+        private readonly int _cleanupInterval;
+
+        private int _addsSinceCleanup;
+
+        public Connections()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Each time cleanupInterval connections have been added, Add removes the collected entries.
+        /// Zero leaves that to Cleanup and the other bulk operations.
+        /// </summary>
+        public Connections(int cleanupInterval)
+        {
+            if (cleanupInterval < 0)
+                throw new ArgumentOutOfRangeException("cleanupInterval");
+
+            _cleanupInterval = cleanupInterval;
+        }
+
         /// <summary>
         /// Includes entries whose connection was collected but has not yet been removed by a pass
-        /// through ForEachConnection.
+        /// through ForEachConnection. With a cleanup interval, Add makes such a pass itself whenever
+        /// the interval is reached.
         /// </summary>
         public int Count
         {
@@ -31,7 +56,14 @@
 
         public void Add(IConnection connection)
         {
-            _connections.TryAdd(connection.Uid, new WeakReference<IConnection>(connection));
+            var added = _connections.TryAdd(connection.Uid, new WeakReference<IConnection>(connection));
+            if (!added || _cleanupInterval == 0)
+                return;
+
+            // Only the thread whose add brings the count to the interval runs the pass. Adds that
+            // other threads make before the count restarts are not counted.
+            if (Interlocked.Increment(ref _addsSinceCleanup) == _cleanupInterval)
+                Cleanup();
         }
 
         public bool Remove(IConnection connection)
@@ -42,6 +74,9 @@
 
         public void Cleanup()
         {
+            // Back to zero rather than down by the interval: the count then always climbs through
+            // the interval again, however many adds overlapped. An explicit call restarts it too.
+            Interlocked.Exchange(ref _addsSinceCleanup, 0);
             ForEachConnection(null);
         }
 
@@ -86,7 +121,12 @@
                 {
                     IConnection connection;
                     if (!weakRef.TryGetTarget(out connection))
-                        _connections.TryRemove(uid, out weakRef);
+                    {
+                        // Passes can overlap, so remove the entry only while it still holds this
+                        // reference; a connection added since under the same uid has to stay.
+                        ((ICollection<KeyValuePair<Guid, WeakReference<IConnection>>>)_connections).Remove(
+                            new KeyValuePair<Guid, WeakReference<IConnection>>(uid, weakRef));
+                    }
                     else if (action != null)
                         action(connection);
                 }
